Adding a holiday from the date picker never checks whether that day is already listed. Clicking the button twice puts the same date into the public or adjustable holiday list twice, and the copy counts toward the list's limit of 20 or 60 entries. New dates are also appended at the end, so the list ends up in click order rather than date order. Both make the lists hard to check before they go to the meter. Adding a date already present should not create a second copy but point the user at the existing entry. New dates should land in date order. The limits and the "list full" message stay as they are.

Today `btn_RateHoliday_Click` picks a list from `rdo_RateHoliday_Fixed`. In fixed mode it formats the picker value as "MM-dd" and calls `Items.Add` on `lst_RateHoliday_Public`, but only while the count is below 20. Otherwise it formats it as "yyyy-MM-dd" and adds it to `lst_RateHoliday_Adjust` while that count is below 60. When a list is full it shows the `HolidaysMax` text from the ini reader. Its own summary already says that duplicates are not checked. So the same day can be added twice, and both copies count toward the cap. `Items.Add` always appends, so the order of the list is the order of the clicks.

A concrete case shows the problem. The public list holds "01-01" and "05-01", and the user picks 1 May again. Today the list becomes "01-01", "05-01", "05-01", with three entries counted against 20. Picking 25 December next and then 1 October gives "...", "12-25", "10-01", which is not in date order. A user who removes entries by double-clicking has to find and delete the stray copy by hand.

I want one routine that both branches share, because the two branches differ only in the list, the format string and the cap. I'll add a private `AddHolidayEntry(ListBox lst, string strDate, int iMax)`. The click handler then shrinks to choosing those three arguments. I can keep the two branches as they are and bolt a duplicate check onto each, but that doubles the same loop and the same message call. A shared helper keeps the cap and message behaviour identical for both lists, and it is private, so no other part of the form depends on its shape.

Inside the helper a single pass over `lst.Items` does two jobs. For each item it compares `Convert.ToString(lst.Items[i])` with the new string using `string.CompareOrdinal`. If they are equal, it selects that index and returns false without adding anything. The first item that compares greater marks the insertion point. If no item compares greater, the insertion point stays at the end. Both formats are zero-padded and run from the largest unit to the smallest, "MM-dd" and "yyyy-MM-dd". An ordinal comparison therefore matches calendar order and ignores culture. The "-" in a custom .NET format string is a literal, so the picker never produces another separator. I use `Convert.ToString` rather than a cast so that an item that is not a string is still compared by its text. Items that other code may have loaded into these lists are probably strings anyway.

The loop keeps going after it finds the insertion point. A list filled elsewhere may not be sorted, so a duplicate can sit after that point. If I stopped early I would miss it. Only the first greater item sets the index, because the check is `iInsert == lst.Items.Count`, and the count does not change during the loop. An unsorted list is not re-sorted. The new date simply goes before the first larger entry. That is harmless, and once all entries come through this path the list stays ordered.

The duplicate check runs before the cap check. With 20 entries in the public list, picking a date that is already there now just selects it. Picking a date that is not there still shows `HolidaysMax` and adds nothing, as today. The test `lst.Items.Count >= iMax` is the exact negation of the old `Count < 20` and `Count < 60`, so each cap lets in the same number of entries as before. The message still comes from `this.ini.ReadValue("Message", "HolidaysMax")`, so no new ini key is needed. I leave the duplicate case silent and give the feedback through the selection instead. That avoids inventing a message text that the language files do not contain.

After a successful insert, the helper also selects the new entry, so the user sees where it landed in the sorted list. The double-click handlers remove `SelectedIndex`, which suggests these list boxes allow selection. Setting `SelectedIndex` is therefore safe. If a list were set to allow no selection, the assignment would throw. The handler's existing catch would only log it, and the item would still have been inserted already, because the insert comes first. There is a side benefit too. With an entry selected, the double-click path no longer hits the `RemoveAt(-1)` case right after an add.

Running the earlier example through the new code, the public list holds "01-01" and "05-01" and the user adds 1 May. The loop finds "05-01" equal at index 1, selects it and returns, and the list keeps two entries. Adding 25 December inserts "12-25" at the end. Adding 1 October then stops at "12-25" as the first greater item and inserts at index 2, giving "01-01", "05-01", "10-01", "12-25". In adjust mode, with "2024-02-10" and "2025-01-01" present, adding "2024-10-01" goes to index 1.

The summary of `btn_RateHoliday_Click` currently states that duplicates are not checked and that both copies count toward the cap. After this change that is false, so I rewrite it to describe the sorted insert and the selection of an existing entry, and I document the new helper. The try/catch and its log text in the click handler stay unchanged.

A test should pin down four cases. Adding the same fixed-mode date twice leaves one entry and selects it. Dates added out of order end up ascending in both lists. A full list still shows the limit message for a new date and still accepts nothing. A full list given an existing date selects it with no message. It is also worth checking that an adjust entry in a different year with the same month and day is not treated as a duplicate, because the full string differs.

@@ -191,8 +191,9 @@
         /// <summary>
         /// The picker's date goes to one of two lists. In fixed mode it is stored as month and day
         /// ("MM-dd") in the public list, which is capped at 20 entries. Otherwise it is stored as a
-        /// full date ("yyyy-MM-dd") in the adjust list, which is capped at 60. Duplicates are not
-        /// checked, so the same day can be added twice, and both copies count toward the cap.
+        /// full date ("yyyy-MM-dd") in the adjust list, which is capped at 60. New dates are
+        /// inserted in ascending order. A date already in the list is not added a second time; the
+        /// existing entry is selected instead.
         /// </summary>
         private void btn_RateHoliday_Click(object sender, EventArgs e)
         {
@@ -200,28 +201,53 @@
             {
                 if (this.rdo_RateHoliday_Fixed.Checked)
                 {
-                    if (this.lst_RateHoliday_Public.Items.Count < 20)
-                    {
-                        this.lst_RateHoliday_Public.Items.Add(this.dtp_RateHoliday.Value.ToString("MM-dd"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(this.ini.ReadValue("Message", "HolidaysMax"));
-                    }
-                }
-                else if (this.lst_RateHoliday_Adjust.Items.Count < 60)
-                {
-                    this.lst_RateHoliday_Adjust.Items.Add(this.dtp_RateHoliday.Value.ToString("yyyy-MM-dd"));
+                    this.AddHolidayEntry(this.lst_RateHoliday_Public, this.dtp_RateHoliday.Value.ToString("MM-dd"), 20);
                 }
                 else
                 {
-                    MessageBox.Show(this.ini.ReadValue("Message", "HolidaysMax"));
+                    this.AddHolidayEntry(this.lst_RateHoliday_Adjust, this.dtp_RateHoliday.Value.ToString("yyyy-MM-dd"), 60);
                 }
             }
             catch (Exception exception)
             {
                 BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmSetting:btn_RateHoliday_Click(object sender, EventArgs e):" + exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts strDate into lst in ascending order. Both holiday formats are zero-padded, so an
+        /// ordinal string comparison matches date order. A date already in the list is not added
+        /// again; the existing entry is selected instead. A new date that would go past iMax
+        /// entries shows the HolidaysMax message. Returns true only when the date is inserted.
+        /// </summary>
+        private bool AddHolidayEntry(ListBox lst, string strDate, int iMax)
+        {
+            // The whole list is scanned, even after the insert position is found, so a duplicate
+            // is caught in a list that was filled out of order.
+            int iInsert = lst.Items.Count;
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                int iCompare = string.CompareOrdinal(Convert.ToString(lst.Items[i]), strDate);
+                if (iCompare == 0)
+                {
+                    lst.SelectedIndex = i;
+                    return false;
+                }
+                if (iCompare > 0 && iInsert == lst.Items.Count)
+                {
+                    iInsert = i;
+                }
+            }
+
+            if (lst.Items.Count >= iMax)
+            {
+                MessageBox.Show(this.ini.ReadValue("Message", "HolidaysMax"));
+                return false;
+            }
+
+            lst.Items.Insert(iInsert, strDate);
+            lst.SelectedIndex = iInsert;
+            return true;
         }
         #endregion 节假日设置
 
